A remark carries the revision time of its IFC node, but nothing tells a reviewer whether the model has moved on since. Let viewer code ask any remark if it is outdated against a given node revision, never counting remarks without a recorded revision as outdated.

IRemarkItem exposes IfcNodeRevisionUtc as a bare DateTime with a getter and a setter, and the property has no comment. Any code that wants to know whether a remark still concerns the current geometry has to compare the two times itself. It also has to remember that a remark whose revision was never set holds default(DateTime). A naive comparison gets that case wrong, because the default lies before every real revision.

I want the question answered once, next to the contract. The obvious place is a new interface member, but RemarkItem implements IRemarkItem and would stop compiling until it gained the member too. A default interface body depends on the language version and runtime, and an add-in like this probably targets one that lacks it. An extension method on IRemarkItem needs only the existing getter, leaves the interface members as they are, and works on the elements of the ObservableCollection<IRemarkItem> that RemarksViewModel holds. The caller passes in the current revision, since finding it is a matter for the model, not the remark.

Take a remark with a revision of 2024-03-01 10:00 and a current one of 2024-03-05 09:00. Today the remark yields only the first time; with IsOutdatedFor it answers true. For a remark left at 0001-01-01 00:00, a hand-written less-than against the same current revision says true, whereas the new method returns false. Equal times also give false, because the comparison is strict.

DateTime comparison ignores Kind, so both values must really be UTC; the property name already promises that, and the parameter name repeats it. If saved revisions lose fractions of a second, an unchanged node could look newer, so that still has to be checked where the value is stored. Tests should pin down an older, an equal and a newer remark revision, plus the unset one. The property also deserves a comment saying how the default value is treated.

@@ -46,6 +46,10 @@
         /// </summary>
         IfcNodeId NodeId { get; }
         Guid ModelPartId { get; set; }
+        /// <summary>
+        /// Revision time of the IFC node, in UTC. The default value means that no revision is
+        /// recorded, see <see cref="RemarkItemRevisionExtensions.IsOutdatedFor"/>.
+        /// </summary>
         DateTime IfcNodeRevisionUtc { get; set; }
 
         /// <summary>
@@ -93,4 +97,19 @@
 
         IRemarkItem WithCreator(string creator);
     }
+
+    public static class RemarkItemRevisionExtensions
+    {
+        /// <summary>
+        /// True when the remark refers to an older node revision than the given one. A remark
+        /// without a recorded revision is never outdated.
+        /// </summary>
+        public static bool IsOutdatedFor(this IRemarkItem remark, DateTime currentRevisionUtc)
+        {
+            if (remark.IfcNodeRevisionUtc == default(DateTime))
+                return false;
+
+            return remark.IfcNodeRevisionUtc < currentRevisionUtc;
+        }
+    }
 }
